When a document cannot be matched to an external system for release, the result is an empty answer with no record of why. An unmapped keyword type, a missing account number, several charts sharing one number and a facility without a configured system all look the same. Worse, a facility name shared by several facilities silently resolves to whichever row comes first. Make each of these outcomes traceable, with configuration and data problems visible by default and routine steps available at a more detailed level. Never write account numbers, and leave the results of the lookups as they are.

The path from a document to its release system has many exits and almost all of them are silent. The facility name may have no mapped keyword type, the document may lack the keyword, the name may match nothing, and then the account number goes through the same kinds of failure. At the end the caller holds either a system or null, and null carries no reason. Somebody configuring an installation has to rerun the queries by hand to learn which exit was taken.

The most troubling case is not a failure at all. The facility name lookup loops over the matching rows, takes `facilitynum` from the first one and breaks. The comment beside it admits that row order decides when several facilities share a name. That is a guess with no trace, and the wrong choice leads to the configuration of the wrong facility.

The account number lookup is stricter, because it returns -1 when more than one chart matches. It still drops what it knows: the count is compared with 1 and thrown away. A chart that exists but yields no facility number also collapses to 0, exactly as if no chart had matched. Those two situations call for different repairs, one in the chart data and one probably in how the number reaches the document.

I want the reasons reported where they are known, so the messages belong inside the lookups and at the exits of the resolution method. One message at the end, inferring the cause from a null, could not tell these cases apart. Changing the return values to carry a reason would tell them apart, but the external document listeners already use the returned system directly, and this need does not justify a new contract for them.

For the mechanism I use `TraceSource` from `System.Diagnostics`. The class has no logger of its own, and I do not want to assume the interface of one that probably exists elsewhere in the program. A trace source has a name, levels and event ids, and a host can route it to whatever listener it likes. The constructor of the class stays as it is, so nobody who creates an instance has to pass anything extra.

The levels need some thought, because the listeners run this for documents as they come through. I reserve warnings for things a person should correct: an ambiguous facility name, several charts for one account number, no keyword type mapped to the account number, and a facility or general configuration without a release system. A document that simply lacks a keyword, or a name that matches nothing before the account number gets its turn, is information. The source starts at `SourceLevels.Warning`, so the routine messages appear only when the host raises the level.

Content matters as much as level. An account number points at a patient's chart, so no message contains one; the messages speak of the account number without its value and give the keyword type number or the chart count instead. The facility name is written, because an unmatched name is useless to report without its text. If the name keyword is mapped to the wrong type, that text could be something else, which is another reason to keep the unmatched case below the default level.

Detecting a shared name means looking one row further than today. Instead of breaking after the first row, the loop notes that it has found one, and if a second row arrives it writes the warning and breaks there. This uses the same execution of the query and reads at most one additional row. I do not unpack the data object of the second row, since the warning does not need it and a defect in that row should not be able to disturb a lookup that succeeds today.

Take the name "North Clinic" with rows for facility 3 and then facility 7. Under the present lines the lookup returns 3 and nothing else happens. Under the new lines it still returns 3, and a warning says that the name matches more than one facility and that facility 3 is used because its row came first. With only the row for facility 3 the result is 3 and the lookup stays quiet. With no rows it returns 0, as now, with an information message naming the text that failed to match.

Now take an account number that two charts share. At present `result.Count()` gives 2, the method returns -1, and the number 2 is lost. In the new lines the count goes into a local first, so the comparison and the message use the same value and the sequence is not counted a second time. The return is still -1, but the warning now reads that 2 charts match the account number, so no facility is chosen.

The last step deserves a message in both directions. When the external system lookup gives null I warn and name the facility, or say that the general configuration was tried when the facility number is 0. When it gives a system, an information message records which of the two supplied it. That second message shows when a document has fallen back to the general configuration, which is otherwise hard to notice because the outcome looks like success. I read `ReleaseToMeditechSystem` into a local so that it is evaluated once, as it is now.

The check for configured instances comes before all of this: both listeners call it and go on to the resolution only when it is true. If it answers false, none of the later messages can appear, and silence would be misleading. It therefore writes an information message when no external system numbered above 100 exists. I keep that below the default level because an installation that does not use the feature at all would otherwise be warned over and over.

There are limits I accept. The messages do not identify the document, because I have no member of it that I know to be a safe identifier; a listener that adds time and thread makes it possible to line them up with whatever the callers record. The trace calls are also compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked in the build settings. The event ids are written down as constants so that filters can depend on them when the wording changes.

Tests should pin the results first: the first facility for a shared name, 0 for an unknown name, -1 for several charts, and null for an unmapped or missing account number keyword. Then they should check the event id and level for each of those, that a single matching facility raises no ambiguity warning, and that no captured message ever contains the account number used. Because the source is private to the class, a test probably has to attach its listener through the trace configuration of the host.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core.Healthcare;
@@ -57,6 +58,34 @@
         private static readonly IQuery _getMeditechSystemIDbyURLNUM = Select.From<exteventurlconfig>()
                                                                             .Where.Column(exteventurlconfig.Columns.EXTEVENTURLNUM).Equals.Value
                                                                             .EndQuery;
+
+        /// <summary>
+        /// Reports how a document is tied to a facility, and why a lookup ends without a result.
+        /// Only warnings are emitted unless the host raises the level of this source. Account
+        /// numbers must never be written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(MeditechSystemData), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to the trace source. Listeners may filter on them, so a value keeps
+        /// its meaning once it is assigned.
+        /// </summary>
+        private static class TraceEvents
+        {
+            public const int NoInstances = 1;
+            public const int FacilityKeywordUnmapped = 2;
+            public const int FacilityKeywordMissing = 3;
+            public const int FacilityNameNotFound = 4;
+            public const int FacilityNameAmbiguous = 5;
+            public const int AccountKeywordUnmapped = 6;
+            public const int AccountKeywordMissing = 7;
+            public const int ChartNotFound = 8;
+            public const int ChartAmbiguous = 9;
+            public const int ChartWithoutFacility = 10;
+            public const int ReleaseSystemMissing = 11;
+            public const int ReleaseSystemResolved = 12;
+        }
+
         private readonly Session _session;
         private readonly DatabaseContext _dbContext;
 
@@ -86,12 +115,27 @@
                 return 0;
             }
             // Only the first returned row is used. If several facilities share the name, row order
-            // decides which facility is returned.
+            // decides which facility is returned. A second row is read only to report that case.
+            bool found = false;
             foreach (var aggregateDataObject in _dbContext.Execute(_getFacilityIDbyFacilityName, facilityName, facilityName))
             {
+                if (found)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceEvents.FacilityNameAmbiguous,
+                        "Facility name '{0}' matches more than one facility. Facility {1} is used because its row came first.",
+                        facilityName, facilityNum);
+                    break;
+                }
+
                 var row = aggregateDataObject.GetDataObject<medfacility>();
                 facilityNum = row.facilitynum;
-                break;
+                found = true;
+            }
+
+            if (!found)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceEvents.FacilityNameNotFound,
+                    "No facility matches the name '{0}'.", facilityName);
             }
             return facilityNum;
         }
@@ -115,18 +159,29 @@
             // No chart row means no mapping, so the result is 0 rather than -1.
             if (result == null || !result.HasItems())
             {
+                _trace.TraceEvent(TraceEventType.Information, TraceEvents.ChartNotFound,
+                    "No chart matches the account number.");
                 return facilityNum;
             }
 
             // More than one chart with this ID is ambiguous. It returns -1 so that no arbitrary
             // facility is picked.
-            if (result.Count() > 1)
-            {
+            int chartCount = result.Count();
+            if (chartCount > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceEvents.ChartAmbiguous,
+                    "{0} charts match the account number, so no facility is chosen.", chartCount);
                 return -1;
             }
 
-            // A missing data object or facility number collapses to 0, the same as no match.
+            // A missing data object or facility number collapses to 0, the same as no match. Only
+            // the trace tells the two apart.
             facilityNum = result.FirstOrDefault()?.GetDataObject<chart>()?.facilitynum ?? 0;
+            if (facilityNum == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceEvents.ChartWithoutFacility,
+                    "A chart matches the account number, but it has no facility number.");
+            }
             return facilityNum;
         }
 
@@ -138,7 +193,13 @@
         {
             // True when at least one external system numbered above 100 exists.
             IEnumerable<AggregateDataObject> result = _dbContext.Execute(_getExternalSystemInstances);
-            return result != null && result.HasItems();
+            bool instancesExist = result != null && result.HasItems();
+            if (!instancesExist)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceEvents.NoInstances,
+                    "No external system numbered above 100 is configured.");
+            }
+            return instancesExist;
         }
 
         /// <summary>
@@ -224,6 +285,16 @@
                 {
                     facilityNum = GetFacilityID(facilityName);
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TraceEvents.FacilityKeywordMissing,
+                        "The document has no value for the facility name keyword type {0}.", keytypenum);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceEvents.FacilityKeywordUnmapped,
+                    "No keyword type is mapped to the facility name.");
             }
 
             // Second step, run only when the name gave no facility: look the facility up through
@@ -234,15 +305,21 @@
                 long chartIdKeytype = GetMappedAccountKeywordTypeFromChartMetaData((long)ChartMetaDataType.AccountNumber);
                 if (chartIdKeytype <= 0) 
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceEvents.AccountKeywordUnmapped,
+                        "No facility was found by name, and no keyword type is mapped to the account number.");
                     return null;
                 }
                 if (!document.TryGetFirstKeyword(KeywordType.FromID(_session.DataSourceName, chartIdKeytype), out var keyword))
                 {
+                    _trace.TraceEvent(TraceEventType.Information, TraceEvents.AccountKeywordMissing,
+                        "The document has no keyword of the account number type {0}.", chartIdKeytype);
                     return null;
                 }
                 string accountNumber = keyword?.GetNormalizedString() ?? null;
                 if (string.IsNullOrEmpty(accountNumber))
                 {
+                    _trace.TraceEvent(TraceEventType.Information, TraceEvents.AccountKeywordMissing,
+                        "The document's keyword of the account number type {0} is empty.", chartIdKeytype);
                     return null;
                 }
                 facilityNum = GetFacilityIDFromAccountNumber(accountNumber);
@@ -263,7 +340,19 @@
                 : FacilityExternalSystems.GetFacilityExternalSystems(_session, facilityNum);
 
             // Null when no configuration exists for the facility or for the system type.
-            return facilityExternalSystem?.ReleaseToMeditechSystem;
+            ExternalSystem releaseSystem = facilityExternalSystem?.ReleaseToMeditechSystem;
+            string configurationName = facilityNum == 0 ? "the general configuration" : "facility " + facilityNum;
+            if (releaseSystem == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceEvents.ReleaseSystemMissing,
+                    "No release system is configured for {0}.", configurationName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceEvents.ReleaseSystemResolved,
+                    "The release system is taken from {0}.", configurationName);
+            }
+            return releaseSystem;
         }
 
         /// <summary>
